Hosts of the name-and-comments panel have no way to learn that the user has edited the comments. The control exposes only a pass-through `Comments` property. A form that wants to enable a Save button or mark an item as modified has to compare strings itself at some later point.

The panel should raise a `CommentsChanged` event whenever the user changes the comments text. Assigning `Comments` from code, for example when loading an existing item, should not raise it, so that loading data never looks like an edit.

Today the panel is a thin shell. It creates a `NameUserControl`, a `ScalableLabel` and a `ScalableTextBox`. Its `Comments` property reads and writes `m_tbComments.Text` directly, and nothing else ever looks at that text box. `InitializeComponent` configures the box mostly from resources and subscribes to none of its events.

So the only way for an owning form to notice a change is to hold on to the original string and compare it with `Comments` later. That works for a final save. It does not work for live feedback such as enabling an Apply button the moment the user types.

The text box already raises `TextChanged`, but it is a private field, so a host cannot reach it. The natural fix is to forward that notification through the panel as a public event.

The awkward part is that `TextChanged` also fires when code assigns `Text`. A host that loads an item typically assigns `Comments` and then starts listening. If the forwarded event fired on that assignment, a freshly loaded item could be reported as modified, and the host would need its own suppression flag around every load. That would be the same boilerplate repeated in each host. The panel is the one place that knows whether the text came through its own setter, so it should make the distinction.

I will add a private `m_settingComments` flag. The `Comments` setter raises it around the assignment to `m_tbComments.Text`. A private `m_tbComments_TextChanged` handler checks the flag. If it is raised, the handler does nothing; otherwise it calls a protected virtual `OnCommentsChanged`, which invokes `CommentsChanged` with the panel as sender. The virtual method follows the usual WinForms pattern, so a derived panel can react without subscribing to its own event.

The setter saves the previous flag value and restores it in a `finally` block rather than resetting it to false. If a `TextChanged` subscriber elsewhere assigns `Comments` again from inside the notification, or if the assignment throws, the flag still ends up where it started. A plain set-true/set-false pair would release suppression too early in the nested case.

I considered exposing a dirty flag on the panel instead, a boolean that turns true on user edits and needs an explicit reset. It is tempting because it avoids event wiring in the host. But it bakes in one policy about when "modified" resets, and it still gives no moment to react. An event is the more general primitive, and a host can build a dirty flag on top of it in one line.

I also considered relying on the text box's own modified tracking. I am not certain how `ScalableTextBox` treats it. It also would not give a notification either, so I am not leaning on it.

The wiring goes at the end of the `m_tbComments` block in `InitializeComponent`, after the line that sets `XRiteFontType`. That is after `Text` has been assigned from `m_tbComments.Text` in the resources, so the initial resource text never produces a notification. No flag is needed during construction, because nothing is subscribed yet at that point anyway.

`Dispose` needs no change. The handler targets the panel's own child, which is disposed with it through `Controls`, so the subscription does not keep anything alive.

Two comments become false and need updating. The file header currently says the properties hold no state of their own. With the suppression flag and the event, that is no longer true, and the header should describe the new notification. The doc comment on `m_tbComments` should also mention that its text changes are forwarded.

`ItemNameTextBoxEnabled` and the `NameUserControl` getter stay as they are. Name edits are the name control's business, and it probably carries its own notifications if it needs them. The program also instantiates this control purely by type in a test harness alongside its siblings. That keeps working, since the public constructor and all existing members are unchanged and the event is simply added.

A concrete example: a host subscribes to `CommentsChanged` and then sets `Comments = "draft"`. Under the present lines, the text box fires `TextChanged`, but the host has no way to hear it, so nothing reaches it. Under the new lines, the handler runs, finds `m_settingComments` true, and returns, so the host still receives nothing, which is the intended behaviour for loading.

If the user then types "x", giving "draftx", today the host again learns nothing until it polls `Comments`. After the change, `TextChanged` fires with the flag false, `OnCommentsChanged(EventArgs.Empty)` runs, and the host's handler is called once with the panel as sender. Reading `Comments` inside that handler returns "draftx". A paste or a deletion by the user goes through the same path and is likewise reported.

A test should pin down several things:
- Assigning `Comments` raises no `CommentsChanged`, including when it is assigned from within a `CommentsChanged` handler.
- Changing the text box text in any other way raises the event exactly once per change, with the panel as sender.
- The suppression flag is back to false after a setter call, so a following user edit is still reported.
- Assigning `null` still behaves as the text box defines it, so `Comments` reads back as an empty string, just as it does today.

@@ -1,8 +1,10 @@
 /*
  * Builds a panel with a name sub-control, a comments label and a comments text box, styled in
- * InitializeComponent mostly from this type's resource file. The properties hold no state of their
- * own: they hand out the name control and pass the comments text and the name-box enablement
- * straight through to the child controls.
+ * InitializeComponent mostly from this type's resource file. The properties hand out the name
+ * control and pass the comments text and the name-box enablement straight through to the child
+ * controls. User edits of the comments text are reported through the CommentsChanged event;
+ * assigning the Comments property from code is not reported, so hosts can load an item's
+ * comments without it looking like an edit.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,15 @@
         private ScalableLabel m_lblComments;
         /// <summary>
         /// Its Text backs the Comments property, and its MaxLength and Multiline settings are read
-        /// from resources.
+        /// from resources. Its TextChanged is forwarded as CommentsChanged for user edits.
         /// </summary>
         private ScalableTextBox m_tbComments;
+
+        /// <summary>
+        /// True while the Comments property is assigning the text box, so that the resulting
+        /// TextChanged is not reported as a user edit.
+        /// </summary>
+        private bool m_settingComments = false;
 
         /// <summary>
 		/// Required designer variable.
@@ -43,6 +51,16 @@
 			// Required for designer support.
 			InitializeComponent();
         }
+
+        #region events
+
+        /// <summary>
+        /// Raised when the user edits the comments text. Assigning the Comments property
+        /// does not raise it, so a host can load an item's comments without marking it as changed.
+        /// </summary>
+        public event EventHandler CommentsChanged;
+
+        #endregion
 
         #region properties
         /// <summary>
@@ -58,7 +76,21 @@
         /// </summary>
         public virtual string Comments
         {
-            set { m_tbComments.Text = value; }
+            set
+            {
+                // Assigning the text from code is not an edit by the user, so the
+                // TextChanged handler must not report it as CommentsChanged.
+                bool wasSetting = m_settingComments;
+                m_settingComments = true;
+                try
+                {
+                    m_tbComments.Text = value;
+                }
+                finally
+                {
+                    m_settingComments = wasSetting;
+                }
+            }
             get { return m_tbComments.Text; }
         }
 
@@ -73,6 +105,32 @@
         #endregion 
 
         #region Private Members
+
+		/// <summary>
+		/// Raises the CommentsChanged event. Derived controls can override this to react to
+		/// comment edits; call the base implementation so that subscribers are still notified.
+		/// </summary>
+		protected virtual void OnCommentsChanged(EventArgs e)
+		{
+			EventHandler handler = CommentsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Forwards text changes of the comments box as CommentsChanged, except while the
+		/// Comments property itself is assigning the text.
+		/// </summary>
+		private void m_tbComments_TextChanged(object sender, EventArgs e)
+		{
+			if (m_settingComments)
+			{
+				return;
+			}
+			OnCommentsChanged(EventArgs.Empty);
+		}
         
 		/// <summary>
 		/// Clean up any resources being used.
@@ -185,6 +243,7 @@
 			this.m_tbComments.WordWrap = ((bool)(resources.GetObject("m_tbComments.WordWrap")));
 			this.m_tbComments.XRiteFontSize = XRite.UI.EFontSize.eMedium;
 			this.m_tbComments.XRiteFontType = XRite.UI.EFontType.eNormal;
+			this.m_tbComments.TextChanged += new System.EventHandler(this.m_tbComments_TextChanged);
 			// 
 			// NameAndCommentsUserControl
 			//
